The order in which step interfaces are resolved is a real contract of this class: the first matching interface wins, and chord video lessons take precedence over plain video lessons. However, that order is written out by hand twice, once in each resolver, and the mapping table is a third, separate list.

UnifiedTypes exposes the dictionary's key collection. That collection promises no order, and in practice it lists the plain video lesson before the chord video lesson. Code that scans UnifiedTypes for the first interface a step implements can therefore classify it differently from UnifiedTypeForStep.

UnifiedTypes should follow the real resolution order. There should be one source for that order, so that the resolvers cannot drift apart.

The class turns a concrete step type, or a step instance, into one of ten step interfaces, and maps that interface to a string identifier. Two methods do the reduction. UnifiedTypeForDerivedType tests each interface with IsAssignableFrom. UnifiedTypeForStep tests each with an `is` check. Each is a chain of ten if statements, and both must list the interfaces in exactly the same order. The comment on the derived-type method states the rule: the first match wins. The comment on the chord video test explains that it deliberately comes before the plain video test, so a type implementing both maps to the chord variant.

The same ten interfaces appear a third time, in the dictionary filled by the static constructor. There the order differs: IVideoLessonStep is added before IChordVideoLessonStep. UnifiedTypes simply returns typeToId.Keys. The key collection of a Dictionary has no documented order. In practice it probably follows insertion order here, because nothing is ever removed. Either way, the sequence it yields is not the resolution sequence.

That mismatch is the defect. UnifiedTypes is the only public way to enumerate the step interfaces. The natural thing to do with it is to walk it and take the first interface a step or type implements. Take a class that implements IChordVideoLessonStep and also IVideoLessonStep. Today UnifiedTypeForDerivedType returns IChordVideoLessonStep, so UnifiedIdForDerivedType gives "melnovel.step.ChordVideoLesson". A scan over UnifiedTypes, however, reaches IVideoLessonStep first and lands on "melnovel.step.VideoLesson". The class documents a precedence and then publishes a list that contradicts it.

The duplication is the second half of the same problem. Nothing ties the two chains to each other or to the dictionary. Reordering one chain, or adding an eleventh step interface to one place and forgetting another, would make type-based and instance-based resolution disagree without any error. The known callers resolve via step.GetType() through UnifiedTypeForDerivedType, and elsewhere via UnifiedTypeForUnifiedId. Those two paths must agree with UnifiedTypeForStep, or legacy progress lands under the wrong identifier.

I want one ordered array of the ten interfaces, in the precedence the chains use today, with the chord video lesson ninth and the plain video lesson tenth. Both resolvers will loop over it. UnifiedTypeForDerivedType keeps IsAssignableFrom. UnifiedTypeForStep uses Type.IsInstanceOfType, which is the reflective form of `is`. UnifiedTypes returns Array.AsReadOnly of that array. A ReadOnlyCollection implements ICollection<Type>, so the property's declared type stays the same. Like the key collection before it, it rejects Add and Remove, so callers that only read it keep working. The only difference they see is the order.

I considered keeping the dictionary as the single source and iterating typeToId in the resolvers. That would make resolution depend on an ordering Dictionary does not promise, which is exactly the weakness being fixed. I also considered building typeToId from the array plus a parallel array of identifiers. That spreads each pairing across two lists and makes a wrong pairing easy to miss. The dictionary literal shows each interface next to its identifier, so I keep it. Both the identifiers and the stored strings stay untouched.

Since the table and the array are still two lists, the static constructor will check, after building the reverse table, that every interface in the array has an identifier in typeToId. If one does not, it throws InvalidStepTypeException for that interface. A missing entry would otherwise surface much later, as UnifiedIdForDerivedType resolving a type and then failing to name it. The array is a static field initializer, so it is populated before the constructor body runs and the check sees it filled.

Edge cases carry over unchanged. A null type passed to UnifiedTypeForDerivedType makes every IsAssignableFrom return false, so it still ends in InvalidStepTypeException with type null. A null step passed to UnifiedTypeForStep makes every IsInstanceOfType return false, so it still throws IncompatibleStepException carrying the null step, as its comment says. Types outside all ten interfaces still throw the same exceptions as before.

UnifiedIds still returns idToType.Keys. The class has no stated precedence among identifiers, so I leave it alone. The comment above the dictionaries currently says both Keys properties expose key collections. That becomes false for UnifiedTypes, so it needs rewording. The precedence explanation moves from the derived-type method onto the array, and both resolver comments will point at it.

A test should enumerate UnifiedTypes and confirm it has ten entries, with IChordVideoLessonStep before IVideoLessonStep. It should also check that, for a fake type implementing both video interfaces, the first IsAssignableFrom match in UnifiedTypes equals UnifiedTypeForDerivedType's result. That same type should give ChordVideoStepIdentifier through UnifiedIdForDerivedType. For each of the ten interfaces, UnifiedTypeForStep on an instance should agree with UnifiedTypeForDerivedType on its type. Finally, null inputs should still raise the same two exception types.

@@ -36,15 +36,39 @@
         #region Mapping
 
         /// <summary>
-        /// Filled once in the static constructor; the Keys properties below expose the key
-        /// collections of these tables.
+        /// Filled once in the static constructor. UnifiedIds exposes the key collection of the
+        /// reverse table; UnifiedTypes lists the interfaces in resolution order instead.
         /// </summary>
         static readonly Dictionary<Type, string> typeToId;
         static readonly Dictionary<string, Type> idToType;
 
+        /// <summary>
+        /// The step interfaces in the order the resolvers test them. The first entry a type or
+        /// step is assignable to wins, so a type implementing several step interfaces maps to
+        /// the earliest one here. The chord video lesson comes before the plain video lesson, so
+        /// a type implementing both maps to the chord variant.
+        /// </summary>
+        static readonly Type[] resolutionOrder =
+        {
+            typeof(IStageStep),
+            typeof(ICapoExerciseStep),
+            typeof(IChordBeatExerciseStep),
+            typeof(ICustomSongExerciseStep),
+            typeof(IFingerPickingExerciseStep),
+            typeof(IOneMinuteChangesExerciseStep),
+            typeof(ISongPlayExerciseStep),
+            typeof(IStrummingExerciseStep),
+            typeof(IChordVideoLessonStep),
+            typeof(IVideoLessonStep)
+        };
+
+        /// <summary>
+        /// Read-only and in resolution order, so scanning it for the first interface a step
+        /// implements agrees with UnifiedTypeForStep.
+        /// </summary>
         public static ICollection<Type> UnifiedTypes
         {
-            get { return typeToId.Keys; }
+            get { return Array.AsReadOnly(resolutionOrder); }
         }
 
         public static ICollection<string> UnifiedIds
@@ -81,33 +105,16 @@
         }
 
         /// <summary>
-        /// The first matching interface wins, so a type implementing several step interfaces maps
-        /// to the earliest one in this list.
+        /// The first interface in resolutionOrder that the type is assignable to wins; see that
+        /// table for the precedence.
         /// </summary>
         public static Type UnifiedTypeForDerivedType(Type type)
         {
-            if (typeof(IStageStep).IsAssignableFrom(type))
-                return typeof(IStageStep);
-            if (typeof(ICapoExerciseStep).IsAssignableFrom(type))
-                return typeof(ICapoExerciseStep);
-            if (typeof(IChordBeatExerciseStep).IsAssignableFrom(type))
-                return typeof(IChordBeatExerciseStep);
-            if (typeof(ICustomSongExerciseStep).IsAssignableFrom(type))
-                return typeof(ICustomSongExerciseStep);
-            if (typeof(IFingerPickingExerciseStep).IsAssignableFrom(type))
-                return typeof(IFingerPickingExerciseStep);
-            if (typeof(IOneMinuteChangesExerciseStep).IsAssignableFrom(type))
-                return typeof(IOneMinuteChangesExerciseStep);
-            if (typeof(ISongPlayExerciseStep).IsAssignableFrom(type))
-                return typeof(ISongPlayExerciseStep);
-            if (typeof(IStrummingExerciseStep).IsAssignableFrom(type))
-                return typeof(IStrummingExerciseStep);
-            // Chord video lesson is tested before plain video lesson, so a type implementing both
-            // maps to the chord variant.
-            if (typeof(IChordVideoLessonStep).IsAssignableFrom(type))
-                return typeof(IChordVideoLessonStep);
-            if (typeof(IVideoLessonStep).IsAssignableFrom(type))
-                return typeof(IVideoLessonStep);
+            foreach (var unifiedType in resolutionOrder)
+            {
+                if (unifiedType.IsAssignableFrom(type))
+                    return unifiedType;
+            }
             throw new InvalidStepTypeException { type = type };
         }
 
@@ -117,31 +124,16 @@
         }
 
         /// <summary>
-        /// Same order as UnifiedTypeForDerivedType, but tested on an instance. An unmatched step,
-        /// null included, throws IncompatibleStepException carrying the step.
+        /// Same resolutionOrder as UnifiedTypeForDerivedType, but tested on an instance. An
+        /// unmatched step, null included, throws IncompatibleStepException carrying the step.
         /// </summary>
         public static Type UnifiedTypeForStep(IProgressSchemeStep step)
         {
-            if (step is IStageStep)
-                return typeof(IStageStep);
-            if (step is ICapoExerciseStep)
-                return typeof(ICapoExerciseStep);
-            if (step is IChordBeatExerciseStep)
-                return typeof(IChordBeatExerciseStep);
-            if (step is ICustomSongExerciseStep)
-                return typeof(ICustomSongExerciseStep);
-            if (step is IFingerPickingExerciseStep)
-                return typeof(IFingerPickingExerciseStep);
-            if (step is IOneMinuteChangesExerciseStep)
-                return typeof(IOneMinuteChangesExerciseStep);
-            if (step is ISongPlayExerciseStep)
-                return typeof(ISongPlayExerciseStep);
-            if (step is IStrummingExerciseStep)
-                return typeof(IStrummingExerciseStep);
-            if (step is IChordVideoLessonStep)
-                return typeof(IChordVideoLessonStep);
-            if (step is IVideoLessonStep)
-                return typeof(IVideoLessonStep);
+            foreach (var unifiedType in resolutionOrder)
+            {
+                if (unifiedType.IsInstanceOfType(step))
+                    return unifiedType;
+            }
             throw new IncompatibleStepException { step = step };
         }
 
@@ -167,6 +159,14 @@
             // The reverse table is built from the same entries, so both directions agree as long
             // as the ten identifiers stay distinct.
             idToType = typeToId.Reversed();
+
+            // Every interface the resolvers can return needs an identifier, otherwise
+            // UnifiedIdForDerivedType would resolve a type and then fail to name it.
+            foreach (var unifiedType in resolutionOrder)
+            {
+                if (!typeToId.ContainsKey(unifiedType))
+                    throw new InvalidStepTypeException { type = unifiedType };
+            }
         }
 
         #endregion
